The weekly dominion result screen can only ever show one first-place marker. When two or more factions end the week with the same, highest battle points, only the one that happens to come first in the server's result list gets the crown. The others look like they lost even though they tied. Tied leaders should all be marked as sharing first place.

A week where no faction earned any battle points should show no first-place marker at all. The displayed points and everything else on the screen stay as they are.

Today the marker logic lives in the loop over `prt.response.battleResults` inside `OnReceiveProtocol`. For each entry, the switch on `(TDAffiliationCode)_item.affiliation` writes the bp into the matching `_countryBP` slot. It then runs `if (_fistBP < _item.bp)`, which raises the running maximum, turns that faction's flag on and clears the other three. Because the comparison is strict, a later entry with the same bp never takes over. The comment on the Randim branch spells this out: for 100, 300, 300, 50 the first 300 wins and the second does not replace it. The markers are driven straight from those four flags, so at most one can light.

That is a design limit, not a typo. While the loop runs, the code only knows the maximum so far, not the final one. So a single pass cannot tell whether the entry it is on ties the eventual winner. Swapping `<` for `<=` would just move the bias to the last tied entry. I need the true maximum before any flag is decided.

So I first compute `_fistBP` with its own pass over the battle results. That pass only counts the four known faction codes, so an entry with an unknown affiliation cannot raise the maximum above every real faction and leave nobody marked. The existing switch does the same thing by ignoring such entries. In the second, existing pass, each case still writes its `_countryBP` value. Its whole if-block becomes one assignment: the flag is on when `_fistBP > 0 && _item.bp == _fistBP`. The `> 0` guard keeps a week with no points from crowning everyone at zero.

The flags are fields. The header comment says they start false and keep their values between responses, and the comment before the marker updates says that when no entry had bp above zero, the flags keep their earlier values. That carry-over is part of what the task rejects. I clear all four flags right before the second pass, so a faction missing from the results, or a week with no positive bp, shows no crown. The field comment and the marker comment both have to be rewritten, because each states the old single-winner, keep-old-values behaviour.

I considered making each flag accumulate with `||` in case the server ever sends two entries for one faction. But the displayed `_countryBP` value is whatever the last such entry wrote. A plain assignment keeps the crown consistent with the number shown next to it, which is the less surprising choice.

The outer `foreach (var tmp in _affliations)` repeats this work once per affiliation panel and never uses `tmp`. With the reset inside it, every pass recomputes the same maximum and the same flags, so repeating it is harmless. If `_affliations` were empty, nothing would be set, just as now. The reward cells and the early status handling are outside this region, and `_getBP.value`, though it is set inside the outer loop, is not part of the task either.

Take bp values of 100, 300, 300, 50 for Randim, Ferarudo, Gritennia and Murakumo in that order. The present code ends with only `feFirstOn` true, so only `_first_icon[1]` shows. With the new code, the first pass gives `_fistBP` = 300, and both `feFirstOn` and `griFirstOn` come out true, so `_first_icon[1]` and `_first_icon[2]` show. Now take 0, 0, 0, 0. The present code never enters any if-block and leaves the flags as they were: false on a fresh scene, but stale if they were ever set. The new code clears them, and the `> 0` guard keeps every flag false, so no crown appears. A clear winner, such as 500, 200, 100, 50, gives the same single Randim marker under both versions.

A test should pin down a two-way tie and a four-way tie at the same positive bp, with all tied icons active. It should also cover all-zero results with no icon active, and a result list missing one faction, where that faction's icon stays off. Finally, an entry with an unrecognised affiliation and a higher bp must not suppress the real leader's marker.

@@ -52,8 +52,8 @@
 	private DominionWarResultBootParam _bootParam;
 	
 	/// <summary>
-	/// The four flags mark which faction currently leads. They are fields, so they start false and
-	/// keep their values between responses.
+	/// The four flags mark which factions share the lead. They are cleared before each pass over
+	/// the battle results, so more than one is on only when the leading bp is tied.
 	/// </summary>
 	private bool randFirstOn;
 	private bool feFirstOn;
@@ -171,8 +171,30 @@
 		
 		foreach (var tmp in _affliations)
 		{
-			// The leading bp restarts at zero for each pass over the battle results.
+			// The leading bp is the highest bp among the four factions. It is found before any
+			// marker is decided, so every faction that reaches it can share first place.
 			var _fistBP = 0;
+			foreach (var _item in prt.response.battleResults)
+			{
+				switch ((TDAffiliationCode)_item.affiliation)
+				{
+				case TDAffiliationCode.Randim:
+				case TDAffiliationCode.Ferarudo:
+				case TDAffiliationCode.Gritennia:
+				case TDAffiliationCode.Murakumo:
+					if (_fistBP < _item.bp)
+					{
+						_fistBP = _item.bp;
+					}
+					break;
+				}
+			}
+
+			// A faction missing from the results, or a week without any bp above zero, shows no marker.
+			randFirstOn = false;
+			feFirstOn = false;
+			griFirstOn = false;
+			muraFirstOn = false;
 			
 			foreach (var _item in prt.response.battleResults)
 			{
@@ -181,60 +203,28 @@
 				case TDAffiliationCode.Randim:
 					_countryBP[0].value = _item.bp;
 
-					// The comparison is strict, so the first entry with the highest bp wins. For
-					// bp values 100, 300, 300, 50 in response order, the first 300 takes the lead
-					// and the second 300 does not replace it.
-					if (_fistBP < _item.bp)
-					{
-						_fistBP = _item.bp;
-						randFirstOn = true;
-						feFirstOn = false;
-						griFirstOn = false;
-						muraFirstOn = false;
-					}
+					// Equal bp values share the lead. For bp values 100, 300, 300, 50 in response
+					// order, both 300 entries are marked.
+					randFirstOn = _fistBP > 0 && _item.bp == _fistBP;
 					break;
 				case TDAffiliationCode.Ferarudo:
 					_countryBP[1].value = _item.bp;
-					
-					if (_fistBP < _item.bp)
-					{
-						_fistBP = _item.bp;
-						randFirstOn = false;
-						feFirstOn = true;
-						griFirstOn = false;
-						muraFirstOn = false;
-					}
+					feFirstOn = _fistBP > 0 && _item.bp == _fistBP;
 					break;
 				case TDAffiliationCode.Gritennia:
 					_countryBP[2].value = _item.bp;
-					
-					if (_fistBP < _item.bp)
-					{
-						_fistBP = _item.bp;
-						randFirstOn = false;
-						feFirstOn = false;
-						griFirstOn = true;
-						muraFirstOn = false;
-					}
+					griFirstOn = _fistBP > 0 && _item.bp == _fistBP;
 					break;
 				case TDAffiliationCode.Murakumo:
 					_countryBP[3].value = _item.bp;
-					
-					if (_fistBP < _item.bp)
-					{
-						_fistBP = _item.bp;
-						randFirstOn = false;
-						feFirstOn = false;
-						griFirstOn = false;
-						muraFirstOn = true;
-					}
+					muraFirstOn = _fistBP > 0 && _item.bp == _fistBP;
 					break;
 				}
 
 			}
 			
-			// At most one marker comes on, since each branch sets one flag and clears the others.
-			// If no entry had bp above zero, the flags keep their earlier values.
+			// Every faction whose bp equals the leading bp gets a marker, so a tie shows several.
+			// If no entry had bp above zero, no marker comes on.
 			_first_icon[0].gameObject.SetActiveRecursively(randFirstOn);
 			_first_icon[1].gameObject.SetActiveRecursively(feFirstOn);
 			_first_icon[2].gameObject.SetActiveRecursively(griFirstOn);
